Items stacked in a composite table cell sit directly on top of each other: each one starts exactly where the previous one ends. The only way to open a gap is to set margins on every item, and that also adds space above the first item or below the last. Let users set one vertical spacing on the cell that applies only between neighbouring items. Row measurement, page splitting and drawing must all agree on it, with no gap left at a split edge. Negative or non-finite values should be refused. Cells that don't set it must come out exactly as today.

A composite cell stacks its items with nothing between them. When drawing, the position moves on by `y += h`, where `h` is the height the item reports through `LayoutContent`, so the next item begins right below the last one. When measuring, the loop only adds each item's `GetContentHeight` to `cellHeight`. The cell has inner margins around its content but no notion of distance inside it.

The workaround is a margin on every item. That is awkward for two reasons. The author has to treat the first or last item differently to avoid extra space at the cell's edge, and the margin belongs to the item, so an item placed in another cell takes it along. A distance between neighbours is a property of the stack, and the cell owns the stack, so the setting belongs on the cell.

I will add a `ContentSpacing` property, a double that defaults to 0, in the same units as the inner margins. The rule is that every item except the first has that much space above it. A small private helper, `GetSpacingBefore`, states the rule once by returning 0 for index 0 and the spacing for any later index. Measuring and splitting both go through it, so they cannot drift apart on where a gap counts.

I considered having the cell add to each item's `OuterMargins` when the item goes in. That would change objects the caller owns, and it would count twice if the same item ended up in two cells. It would also have to be undone whenever the first item changed. Keeping the distance in the cell's own arithmetic leaves the items alone.

In measurement, each pass through the loop adds the spacing above the item along with the item's height. Take two items of heights 20 and 30. Today they contribute 50 to the cell height, and with a spacing of 6 they contribute 56. A cell with a single item contributes the same as before whatever the spacing is, because index 0 never gets a gap.

The measured height is cached per width, so changing the spacing after a cell has been measured would otherwise return the old number for the same width. The setter therefore puts `widthForCellHeight` back to -1, a width no real cell has, and the next call measures again. If the row or the table keeps a height of its own, that is a separate cache. I still have to check whether one exists; until then, the safe advice is to set the spacing before layout begins.

Drawing needs only one change: the step to the next item becomes `h + _contentSpacing`. For the 20 and 30 example the second item starts 20 below the first today and 26 below it with a spacing of 6. The step is also taken after the last item, but that value of `y` is not used to place anything, so a condition there would only add noise.

Splitting needs the most care. The fitting loop today compares the running `sHeight` plus the item's height with the available height. I fold the spacing into `height`, so an item counts as fitting only if its gap fits as well, and `sHeight` then includes the gaps already used. With 50 available and three items of 20, the loop stops today at index 2 with `sHeight` 40. With a spacing of 4 it still stops at index 2, but `sHeight` is 44.

The crossing item is then split into whatever room is left. Today that is `actualContentHeight - sHeight`, which is 10 in that example. With a spacing of 4, the gap above the third item also has to come off, so the room is 50 - 44 - 4 = 2. If I passed 6 instead, the fragment could fill space that drawing then uses for the gap, and the first part of the cell would run past the row.

This opens a case that does not exist now. Since `sHeight` never exceeds the available height when the loop stops, the room left is never negative today. With spacing it can be: 50 available, items of 45 and 20 and a spacing of 8 give 50 - 45 - 8 = -3. I don't want to hand a negative height to `SplitContent`, whose handling of it I would have to check for every kind of content. Instead the code builds the result itself, with null for the fitting part and the whole item for the rest. Either element may already be null, so the code that follows needs no new case. It can only happen from the second item on, because the first has no gap. A remainder of exactly 0 still goes to `SplitContent`, as it does now.

At a split edge the gap disappears by itself. The item that moves on becomes the first in its new cell, so it gets no spacing above it. That matches a reader's expectation that a continued cell starts at its top instead of with a blank strip. If an item is cut in two, the gap above its first fragment stays in the fitting part, where the neighbour it separates also is.

The copy constructor has to carry the value over next to the spans. `Clone` goes through that constructor, and the two parts of a split cell are probably made the same way. If the value were lost there, a cell would be spaced while whole and collapse once it crossed a page. I copy it through the property, in line with how the spans are copied.

Negative values would make items overlap, and NaN would slip through every comparison in the fitting loop, since comparing with NaN is always false. Infinity would make the height meaningless. The setter rejects all three with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made rather than as a broken page. For existing code nothing moves: the default of 0 makes each new term vanish, so sums, comparisons and the height given to `SplitContent` stay what they are. The row collection, for instance, creates cells with the parameterless constructor and adds one item to each, so those cells never have a gap at all.

Tests should pin the measured height with one item and with several, and the same width measured again after the spacing changes. For splitting I would cover the 44 and 2 example, the -3 case where the second item moves on whole, and the remainder starting without a gap. A copied cell should keep its spacing, and a cell with spacing 0 should give the same heights and split as before. Finally, -1, NaN and positive infinity should each throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * A table cell whose content is a list of flow content items stacked top to bottom. GetCellHeight
- * adds the items' heights to the inner margins and half of each resolved border width, and caches
- * the result per width. SplitCell measures items against a row height, keeps the ones that fit,
+ * adds the items' heights and the spacing between them to the inner margins and half of each
+ * resolved border width, and caches the result per width. SplitCell measures items and their
+ * spacing against a row height, keeps the ones that fit,
  * splits the item that crosses the limit, and returns a fitting cell and a remainder cell that
  * share this cell's structure element. DrawCell paints the background and borders, then lays out
  * and draws each item downward with the cell's alignment.
@@ -21,6 +22,11 @@
         /// items with this cell.
         /// </summary>
         private PdfFlowContentCollection _content;
+
+        /// <summary>
+        /// The vertical distance between neighbouring content items. Zero stacks them directly.
+        /// </summary>
+        private double _contentSpacing;
 
         /// <summary>
         /// Initializes new instance of PdfFlowTableCompositeCell class.
@@ -57,6 +63,9 @@
             // Spans are copied through their setters, so the 1-or-more range still holds.
             this.ColSpan = source.ColSpan;
             this.RowSpan = source.RowSpan;
+            // The spacing is copied too, so clones and split parts keep the same distance between
+            // their items.
+            this.ContentSpacing = source.ContentSpacing;
 
             for (int i = 0; i < source._content.Count; i++)
             {
@@ -73,6 +82,43 @@
             {
                 return _content;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical distance between neighbouring content items, in the same units
+        /// as the inner margins. No spacing is added above the first item or below the last one.
+        /// The default value is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double ContentSpacing
+        {
+            get
+            {
+                return _contentSpacing;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Content spacing must be a finite, non-negative number.");
+                }
+
+                _contentSpacing = value;
+
+                // The cached height includes the spacing, so the next GetCellHeight call has to
+                // measure again even if the width is the same.
+                widthForCellHeight = -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the spacing above the content item with the given index. The first item has none.
+        /// </summary>
+        private double GetSpacingBefore(int index)
+        {
+            return (index > 0) ? _contentSpacing : 0;
         }
 
         internal override PdfFlowTableCell Clone()
@@ -123,7 +169,8 @@
                 {
                     // Each item's layout state is reset before it is measured at this width.
                     _content[i].ResetLayoutState();
-                    cellHeight += _content[i].GetContentHeight(actualContenthWidth);
+                    // For example, item heights of 20 and 30 with a spacing of 6 add 20+6+30 = 56.
+                    cellHeight += GetSpacingBefore(i) + _content[i].GetContentHeight(actualContenthWidth);
                 }
             }
 
@@ -155,11 +202,12 @@
             double sHeight = 0;
             double height = 0;
             int index = 0;
-            // The loop counts whole items that fit. For example, with 50 available and item
-            // heights 20, 20, 20, it stops with sHeight 40 and index 2.
+            // The loop counts whole items that fit, each together with the spacing above it. For
+            // example, with 50 available, no spacing and item heights 20, 20, 20, it stops with
+            // sHeight 40 and index 2. With a spacing of 4 it stops with sHeight 44 and index 2.
             for (index = 0; index < _content.Count; index++)
             {
-                height = _content[index].GetContentHeight(actualContentWidth);
+                height = GetSpacingBefore(index) + _content[index].GetContentHeight(actualContentWidth);
                 if (sHeight + height > actualContentHeight)
                 {
                     break;
@@ -181,9 +229,22 @@
             }
             else if (index < _content.Count)
             {
-                // The crossing item is split into the space left (50-40 = 10 in the loop example).
+                // The crossing item is split into the space left below its own spacing. In the loop
+                // example this is 50-40 = 10 without spacing and 50-44-4 = 2 with a spacing of 4.
+                double remainingHeight = actualContentHeight - sHeight - GetSpacingBefore(index);
+
                 // Element 0 is the part that fits and element 1 is the rest; either may be null.
-                PdfFlowContent[] splitContent = _content[index].SplitContent(actualContentWidth, actualContentHeight - sHeight);
+                PdfFlowContent[] splitContent;
+                if (remainingHeight < 0)
+                {
+                    // Not even the spacing fits, so the item moves to the remainder as a whole. The
+                    // first item has no spacing, so this happens only after at least one item fits.
+                    splitContent = new PdfFlowContent[] { null, _content[index] };
+                }
+                else
+                {
+                    splitContent = _content[index].SplitContent(actualContentWidth, remainingHeight);
+                }
 
                 // If even the first item cannot place anything, the cell becomes an empty
                 // placeholder plus the whole original.
@@ -327,8 +388,8 @@
                 _content[i].DrawContent(gr, x, y, actualContentWidth, actualContentHeight, cInfo);
 
                 // h is the height the item reports through LayoutContent; the next item starts
-                // right below it.
-                y += h;
+                // below it, after the content spacing.
+                y += h + _contentSpacing;
             }
         }
 
